The clone form offers only two ways to set the destination: type the path, or use the browse button. Someone who already has the target folder open in Explorer still has to find it again in the dialog or paste the path by hand. Let the user drag one folder onto the destination box and have its full path become the destination, replacing what was there, with the cursor showing that the drop is accepted. The folder itself must never be moved. Single files, several items at once and dragged text should behave as they do now. This should work only while the view is active.

The destination has two inputs at present. BindCommand ties BrowseButton to the view model's Browse command, and a two-way Bind keeps DestinationField.Text and Destination in step. Nothing in the activation block deals with dragging. DestinationField is probably a WPF text box, since its Text property is bound and the user types into it, and such a box accepts dragged text but refuses a file or folder from Explorer. So the most direct gesture for naming a folder does nothing, although the path is already in the drag data.

The two-way binding makes this cheap. It listens to the Text property, so anything that sets the text reaches Destination the same way typing does. The drop handler therefore only has to assign DestinationField.Text. I prefer that to writing ViewModel.Destination directly: it needs no check for a missing view model, and it keeps one path from field to view model. Validation on "Destination" and the read-only full path then probably react as they do to typed input, because they should depend on the view model's value and not on how it arrived. The comment above that binding speaks only of typed text, so it should mention a dropped folder too.

The choice of events matters. A text box does its own drag handling on the bubbling DragOver and Drop events and turns down data that isn't text, so a handler on those would come too late or have to fight it. The tunnelling PreviewDragOver and PreviewDrop run first, and marking them handled keeps the built-in logic out. I set AllowDrop as well, which is normally already true for a text box but costs nothing to state. DragOver alone is enough for the cursor, since it is raised repeatedly while the pointer is over the field.

I want to take over as little as possible. The handlers act only when the drag carries exactly one path and that path is an existing directory. In every other case they return without touching Effects or Handled, so the field does what it does today. That keeps dragging text into the box intact, and it avoids guessing what two folders or a single file should mean. The effect is always Copy: if the drop reported Move, the drag source could take it as leave to remove the folder, which would be a nasty surprise for somebody only choosing a path.

Take an example. The field holds C:\temp and the user drops the folder D:\work\repos on it. Under the present lines the drop is refused and the text stays C:\temp. With the handlers the cursor shows Copy, the text becomes D:\work\repos, and the binding passes that to Destination. If the user drops D:\work\notes.txt instead, Directory.Exists is false, the handler returns, and the text is still C:\temp, as now.

The other bindings here end through DisposeWith(cleanUp), and the handlers have to follow the same rule. Plain event subscriptions made inside WhenActivated would otherwise pile up each time the view is activated again, and one drop of text would run the handler several times. Disposable.Create with the two unsubscriptions fits that scope without any further machinery, and the header comment should say that the drop handlers go with the bindings. One cost is that the directory check runs on every DragOver. For a local folder that is negligible; for a slow network share it might be felt, but remembering the result between events would add state to reset, and I don't think it is worth it yet.

A test on the UI thread should raise the preview events with a DataObject holding a FileDrop array. It should pin that one existing folder sets both the field and Destination and leaves the effect at Copy, that a file, two folders and plain text leave the event unhandled, and that after deactivating and reactivating the view a drop is still handled once, while a deactivated view ignores it.

@@ -1,9 +1,11 @@
 /*
  * Wires the on-premises GitLab clone form to its CloneFromGitLabOnPremViewModel while the control
  * is active: the browse button runs the view model's Browse command, the repository picker and
- * destination box bind both ways, and FullPath is shown read-only. All bindings are disposed
+ * destination box bind both ways, and FullPath is shown read-only. A single folder dropped on
+ * the destination box becomes the destination. All bindings and drop handlers are disposed
  * through the activation scope when the view deactivates.
  */
+using System.IO;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,18 @@
                 this.BindCommand(ViewModel, vm => vm.Browse, v => v.BrowseButton)
                     .DisposeWith(cleanUp);
 
+                // The preview events run before the field's own drag handling, which takes only text.
+                DestinationField.AllowDrop = true;
+                DestinationField.PreviewDragOver += OnDestinationDragOver;
+                DestinationField.PreviewDrop += OnDestinationDrop;
+
+                Disposable.Create(() =>
+                    {
+                        DestinationField.PreviewDragOver -= OnDestinationDragOver;
+                        DestinationField.PreviewDrop -= OnDestinationDrop;
+                    })
+                    .DisposeWith(cleanUp);
+
                 this.BindValidation(this.ViewModel,
                                     v => v.DestinationField,
                                     "Destination")
@@ -54,13 +68,43 @@
                           v => v.RepositoryField.SelectedItem)
                     .DisposeWith(cleanUp);
 
-                // Two-way: text the user types updates Destination, and any change to Destination
-                // in the view model rewrites the field.
+                // Two-way: text the user types or a folder dropped on the field updates Destination,
+                // and any change to Destination in the view model rewrites the field.
                 this.Bind(this.ViewModel,
                          vm => vm.Destination,
                          v => v.DestinationField.Text)
                     .DisposeWith(cleanUp);
             });
         }
+
+        private void OnDestinationDragOver(object sender, DragEventArgs e)
+        {
+            if (TryGetDraggedFolder(e, out _))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void OnDestinationDrop(object sender, DragEventArgs e)
+        {
+            if (TryGetDraggedFolder(e, out var folder))
+            {
+                // Always Copy: a Move could make the drag source remove the folder.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                DestinationField.Text = folder;
+            }
+        }
+
+        // True only for a drag of exactly one existing folder; all else is left to the field.
+        private static bool TryGetDraggedFolder(DragEventArgs e, out string folder)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var isFolder = paths != null && paths.Length == 1 && Directory.Exists(paths[0]);
+
+            folder = isFolder ? paths[0] : string.Empty;
+            return isFolder;
+        }
     }
 }
